A radio group's tab hook takes keyboard focus, but the user sees nothing when it does. The control repaints itself for a focus rectangle it never draws, and its focus colour goes unused, so anyone tabbing through a screen loses their place.

While the hook or one of its group's radio buttons has focus, show the focus colour and a focus rectangle behind the buttons, and clear both when focus leaves the group. Respect the Windows setting that hides focus cues, and leave the tint out in high contrast. A hook moved elsewhere must stop reacting to its old group, whatever container that was.

The control is built around a focus cue that does not exist. OnGotFocus redraws "so we get a focus rectangle", OnLostFocus redraws to remove it, each radio button's LostFocus does the same, and m_focusColor holds a colour described as the focus colour. Yet the control has no painting of its own, so every one of those redraws produces the same plain background. The constructor turns on UserPaint, which means Windows does not supply a cue either. The groundwork is there and the drawing is what is missing.

This matters because the hook is the stop that Tab lands on for the whole group. At that moment the keyboard user has no sign of where they are. TabIllustration1UserControl creates one of these with the parameterless constructor and keeps it in a public field, so the cue has to work without any new setup from the screens that host the hook.

The first question is when the cue should be on. The hook's own focus is the obvious case, but the existing comment on the radio buttons says their LostFocus is watched so that a rectangle drawn by this control is cleared. That only makes sense if the rectangle is meant to remain while a button has the focus. I therefore treat the group as one unit: the cue shows when the hook is focused or when any radio button directly inside the hooked parent is.

I could keep a flag that goes up on GotFocus and down on LostFocus, but moving from one button to another raises both events, and a button can also leave the group while focused. A flag would need care in each of those cases. Asking at paint time who has the focus needs no stored state, and the list is only the parent's direct children, so the cost is trivial. GroupHasFocus does exactly that.

That choice affects how the redraw is requested. The present handlers call Refresh, which paints immediately. While a LostFocus is being handled the next control does not have the focus yet, so an immediate paint would find nobody focused, wipe the cue, and have to bring it back a moment later. Invalidate only marks the control as dirty, and the paint normally runs once the focus has settled. I switch all of the focus handlers to Invalidate for that reason.

Take a group with buttons A and B, focus on A, and the user pressing an arrow key to reach B. Under the present lines A's LostFocus triggers a full repaint of the plain background, and B gaining focus triggers nothing. Under the new lines A's LostFocus and B's GotFocus both mark the hook dirty, and the paint that follows finds B focused, so the cue simply stays where it is.

The same example shows why LostFocus alone is not enough. If the user switches to another window and back while B has the focus, B loses and then regains it. With only LostFocus watched, the cue would go and never return. So the buttons need both events, and a single handler, control_FocusChanged, can serve them, since in either case the answer is to repaint and let the paint decide.

For the drawing itself, suppose the hook is laid out at 200 by 80 and receives focus by Tab. Today that gives 200 by 80 pixels of BackColor, the same as before the focus arrived. With the new OnPaint the area is filled with the colour 250, 245, 245 and ControlPaint.DrawFocusRectangle draws a dotted frame along the edge of the client rectangle. When focus leaves the group, GroupHasFocus returns false, nothing extra is drawn, and the plain background is back.

Two system settings deserve respect. Windows can hide focus rectangles until the keyboard is used, and ShowFocusCues reports this, so the frame depends on it while the tint does not. The tint is a fixed near-white, which would be wrong on a dark high contrast theme, so it is left out when SystemInformation.HighContrast is set. In that mode the frame is drawn against the control's own BackColor instead. I raise the base OnPaint last so that any Paint subscriber draws over the cue rather than under it.

Resizing needs one more style. By default a control that grows repaints only the newly exposed strip, which would leave the old right and bottom edges of the dotted frame standing in the middle of the control. The hook docks to fill its parent, so it resizes whenever the parent does. ResizeRedraw makes the whole surface repaint, which is cheap for a fill and a frame.

Reparenting is the other place where the present code falls short. The hook subscribes to the events of whatever Parent it has, but remembers that parent with "as GroupBox". If the parent is a Panel, the result is null and the later unhooking is skipped. Even with a GroupBox, only ControlAdded and ControlRemoved are unhooked, so the old group's buttons go on calling the hook when they lose focus. Adding a GotFocus subscription on top would make that leftover worse, so I settle it here.

I store the parent as a plain Control in m_hookedParent and release the buttons' focus events along with the container's. For a hook moved from a Panel to a GroupBox, the remembered parent today is null and the Panel keeps its handlers; afterwards it is the Panel, and everything is released before the GroupBox is hooked. The field is also cleared once the release is done, so a hook without a parent does not hold on to its former one, and GroupHasFocus has nothing stale to search.

Buttons that come and go need matching treatment. A late-added button gets both focus events; its TabIndex is still not renumbered, as the comment there says, and I leave that alone because it is a separate matter. A removed button has both events released, and since its LostFocus may then never reach the hook, I invalidate at that point too. The button is no longer among the parent's controls, so the next paint does not count it.

One visual point has to be checked on the real screens: the tint is painted behind the buttons, so buttons with an opaque background of another colour will probably stand out slightly against it. A test should host a hook and two radio buttons on a shown form and compare rendered pixels with the hook focused, with a button focused, and with focus outside the group. It should also cover removing the focused button, and moving the hook out of a Panel and then focusing one of the Panel's buttons, which must leave the hook plain.

@@ -7,14 +7,18 @@
 {
 	/// <summary>
 	/// Placed inside a GroupBox so it becomes the single tab stop for the group's radio buttons,
-	/// which are taken out of the tab order and renumbered after it.
+	/// which are taken out of the tab order and renumbered after it. While the group has the focus,
+	/// it shows a focus colour and a focus rectangle behind the radio buttons.
 	/// </summary>
 	public class RadioGroupTabHook : UserControl
 	{
 		private System.ComponentModel.Container components = null;
-		private GroupBox m_oldGroupBox;
 		/// <summary>
-		/// Focus colour for use in tab screen.
+		/// The parent whose events, and whose radio buttons' focus events, we are hooked up to.
+		/// </summary>
+		private Control m_hookedParent = null;
+		/// <summary>
+		/// Background colour shown while the group has the focus.
 		/// </summary>
 		private Color m_focusColor = Color.FromArgb(250, 245, 245);
 
@@ -26,6 +30,8 @@
 			// This allows us to get a focus rectangle around us in Windows XP.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
+			// The focus rectangle runs along our edges, so a resize must repaint everything.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.Dock = DockStyle.Fill;
 			this.TabStop = true;
 		}
@@ -34,12 +40,23 @@
 		{
 			base.OnParentChanged (e);
 
-			// Unhook from the previous parent first, or a reparented hook would keep receiving the
-			// old group's ControlAdded and ControlRemoved events.
-			if (m_oldGroupBox != null)
-			{
-				m_oldGroupBox.ControlAdded -= new ControlEventHandler(Parent_ControlAdded);
-				m_oldGroupBox.ControlRemoved -= new ControlEventHandler(Parent_ControlRemoved);
+			// Unhook from the previous parent and its radio buttons first, or a reparented hook
+			// would keep receiving the old group's events.
+			if (m_hookedParent != null)
+			{
+				m_hookedParent.ControlAdded -= new ControlEventHandler(Parent_ControlAdded);
+				m_hookedParent.ControlRemoved -= new ControlEventHandler(Parent_ControlRemoved);
+
+				foreach (Control ctrl in m_hookedParent.Controls)
+				{
+					if (ctrl is RadioButton)
+					{
+						ctrl.GotFocus -= new EventHandler(control_FocusChanged);
+						ctrl.LostFocus -= new EventHandler(control_FocusChanged);
+					}
+				}
+
+				m_hookedParent = null;
 			}
 
 			if (this.Parent != null)
@@ -64,15 +81,16 @@
 						ctrl.TabStop = false;
 						ctrl.TabIndex = tabIndex++;
 
-						// Repaint when a radio button loses focus so a focus rectangle drawn by
-						// this control is cleared.
-						ctrl.LostFocus += new EventHandler(control_LostFocus);
-					}
-				}
-
-				// Store the old groupbox (our parent) in order to correctly remove
-				// the ControlAdded etc. handlers.
-				m_oldGroupBox = this.Parent as GroupBox;
+						// Repaint when a radio button gains or loses focus so the focus rectangle
+						// drawn by this control is shown or cleared.
+						ctrl.GotFocus += new EventHandler(control_FocusChanged);
+						ctrl.LostFocus += new EventHandler(control_FocusChanged);
+					}
+				}
+
+				// Store our parent, whatever kind of container it is, in order to correctly
+				// remove the ControlAdded etc. handlers.
+				m_hookedParent = this.Parent;
 			}
 		}
 
@@ -80,16 +98,17 @@
 		{
 			base.OnGotFocus (e);
 
-			// Force a redraw so we get a focus rectangle
-			this.Refresh();
+			// Request a redraw so we get a focus rectangle.
+			this.Invalidate();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
 
-			// Force a redraw so we remove the focus rectangle.
-			this.Refresh();
+			// Request a redraw rather than forcing one: the focus may just be moving to one of the
+			// radio buttons, which is only known once the move is complete.
+			this.Invalidate();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -110,6 +129,56 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if (GroupHasFocus())
+			{
+				Color backColor = this.BackColor;
+
+				// The focus colour is fixed, so it is left out in high contrast mode.
+				if (!SystemInformation.HighContrast)
+				{
+					backColor = m_focusColor;
+					using (SolidBrush brush = new SolidBrush(backColor))
+					{
+						e.Graphics.FillRectangle(brush, this.ClientRectangle);
+					}
+				}
+
+				// Windows may hide focus rectangles until the keyboard is used.
+				if (this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, backColor);
+				}
+			}
+
+			// Raises the Paint event, so handlers draw on top of the focus cue.
+			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// True if this control or one of the group's radio buttons has the focus.
+		/// </summary>
+		private bool GroupHasFocus()
+		{
+			if (this.Focused)
+			{
+				return true;
+			}
+
+			if (m_hookedParent != null)
+			{
+				foreach (Control ctrl in m_hookedParent.Controls)
+				{
+					if (ctrl is RadioButton && ctrl.Focused)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -142,12 +211,13 @@
 
 		private void Parent_ControlAdded(object sender, ControlEventArgs e)
 		{
-			// Late-added radio buttons get TabStop cleared and the focus handler, but their
+			// Late-added radio buttons get TabStop cleared and the focus handlers, but their
 			// TabIndex is not renumbered as in OnParentChanged.
 			if (e.Control is RadioButton)
 			{
 				e.Control.TabStop = false;
-				e.Control.LostFocus += new EventHandler(control_LostFocus);
+				e.Control.GotFocus += new EventHandler(control_FocusChanged);
+				e.Control.LostFocus += new EventHandler(control_FocusChanged);
 			}
 		}
 
@@ -155,15 +225,19 @@
 		{
 			if (e.Control is RadioButton)
 			{
-				e.Control.LostFocus-=new EventHandler(control_LostFocus);
-
-			}
-		}
-
-		private void control_LostFocus(object sender, EventArgs e)
-		{
-			// Force a redraw so we remove the focus rectangle.
-			this.Refresh();
+				e.Control.GotFocus -= new EventHandler(control_FocusChanged);
+				e.Control.LostFocus -= new EventHandler(control_FocusChanged);
+
+				// We no longer hear of its focus, so clear a focus rectangle shown for it.
+				this.Invalidate();
+
+			}
+		}
+
+		private void control_FocusChanged(object sender, EventArgs e)
+		{
+			// Request a redraw; OnPaint decides whether the focus rectangle is still wanted.
+			this.Invalidate();
 		}
 
 	}
